The plot list of the print selection comes up unsorted until the user sorts it, and a print module has no way to say which order suits its document. Let a print module give the list a starting order, used on each load for as long as the user has not touched the sort. Once the user changes it, their sort wins on every reload, exactly as they left it: a column added to the starting order, one taken out, a flipped direction, or no sort at all. Modules that ask for no order keep an unsorted start.

AddSort is the only thing here that puts a sort on the list, and it only knows what the user did before. When `_currentSortDescriptions` is null or has no entries it returns at once, so a selection opened for the first time shows the plots in whatever order they were loaded. A print module whose document reads best by one column cannot express that. `SortColumns` sits among the properties, but it holds `SortedColumn` values, not the `SortDescription` values the view takes, and other code may give it its own meaning, so I leave it alone and add `DefaultSortDescriptions`, typed for the view.

The order of precedence is the heart of it. The user's sort has to win, and "the user cleared the sort" has to count as a choice. Null and empty can carry that distinction: null means the user has never touched the sort, empty means they removed it. Today that does not hold, because the handler creates the collection before it looks at `_isSorting`. The changes AddSort makes itself would therefore turn null into an empty collection, and a starting order applied on the first load would look like a cleared sort on the second. So the handler has to leave early while `_isSorting` is set, before it touches the field.

The second obstacle is how the handler remembers. It replays events: a reset empties the collection, an addition appends the new entry, anything else is dropped. That is enough when every sort begins from nothing, but a starting order is on the view without ever having been recorded. Take a starting order of A ascending and B ascending, and a user who adds C to it. Replaying the event would remember only C, and the next load would throw A and B away. Copying the view's whole sort collection at each user change remembers A, B, C, which is what the user sees.

I considered seeding the remembered collection from the starting order and keeping the replay. It would need a rule for whether that order was already on the view at the time, and it would still miss removals. The framework's collection reports a replaced entry as a removal followed by an addition, so flipping A within a sort is currently remembered as A ascending followed by A descending, and the first entry decides the order on reload. With the copy, only A descending is remembered. That is a change a user can notice even where no starting order is set, and it is the behaviour wanted: the sort comes back as it was left.

The copy is taken from `sender`, which is the very collection the constructor subscribes to, and it raises its events after its content has changed. A reset therefore yields an empty copy, and an ordinary click on a column header, a reset followed by an addition, ends with the one new entry, the same as before.

In AddSort the choice becomes one expression: the remembered collection if there is one, otherwise `DefaultSortDescriptions`. If neither exists or the chosen one is empty, it returns as it does now. So with nothing set and no user sort, null falls through to null and the list stays as loaded; with A ascending set, the same first load now sorts by A. An emptied sort stays empty, because an empty collection is not null and the starting order is not consulted.

Callers such as the harvest and average yield print modules set properties on this module, and since the new one is null unless assigned, they compile and start as before. It is read when the sort is applied, so it has to be set before the plots are loaded; the comment says so. It concerns the list on screen only. Whether the printed document follows the same order is probably decided elsewhere and still has to be checked by whoever sets it.

A test should set a two-column starting order and load twice, expecting both columns each time, which catches the null and empty mix-up. Further cases should add a third column, remove one, flip one and clear the sort, each followed by a reload that gives back the same entries in the same sequence. A last case without any starting order should leave the view's sort collection empty after loading.

@@ -31,6 +31,7 @@
 
         private PlotFilterSettings _plotFilterSettings;
         private bool _isSorting;
+        // The sort the user left the list with: null until the user changes the sort, empty once the user cleared it.
         private SortDescriptionCollection _currentSortDescriptions;
 
         #endregion
@@ -51,6 +52,12 @@
         public Guid HarvestYearId { get; set; }
 
         public List<SortedColumn> SortColumns { get; set; }
+
+        /// <summary>
+        /// The sort the list starts with, for a print module to set before the plots are loaded. It is used until the
+        /// user changes the sort of the list; null or empty leaves the list unsorted.
+        /// </summary>
+        public List<SortDescription> DefaultSortDescriptions { get; set; }
 
         public MainFormatState MainFormatState { get; set; }
 
@@ -331,35 +338,30 @@
         }
 
         /// <summary>
-        /// Remembers the user's sort changes, so a reload keeps them (changes made by AddSort itself are ignored).
+        /// Remembers the whole sort of the list after each change of the user, so a reload keeps it (changes made by
+        /// AddSort itself are ignored).
         /// </summary>
         private void SelectedPlotModule_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (_currentSortDescriptions == null)
-            {
-                _currentSortDescriptions = new SortDescriptionCollection();
-            }
-
-            if (!_isSorting)
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                {
-                    _currentSortDescriptions.Clear();
-                }
-
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                {
-                    _currentSortDescriptions.Add((SortDescription)e.NewItems[0]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts the remembered sort back on the list.
+            if (_isSorting)
+            {
+                return;
+            }
+
+            _currentSortDescriptions = new SortDescriptionCollection();
+            foreach (SortDescription sortDescription in (SortDescriptionCollection)sender)
+            {
+                _currentSortDescriptions.Add(sortDescription);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered sort back on the list, or the default sort while the user has not changed the sort.
         /// </summary>
         private void AddSort()
         {
-            if (_currentSortDescriptions == null || _currentSortDescriptions.Count == 0)
+            IEnumerable<SortDescription> sortDescriptions = (IEnumerable<SortDescription>)_currentSortDescriptions ?? DefaultSortDescriptions;
+            if (sortDescriptions == null || !sortDescriptions.Any())
             {
                 return;
             }
@@ -368,7 +370,7 @@
             using (CurrentItems.DeferRefresh())
             {
                 CurrentItems.SortDescriptions.Clear();
-                foreach (SortDescription sortDescription in _currentSortDescriptions)
+                foreach (SortDescription sortDescription in sortDescriptions)
                 {
                     CurrentItems.SortDescriptions.Add(sortDescription);
                 }
